The payment method helper only goes one way: a number from 1 to 8 turns into its Greek display label, but nothing turns a label back into its number, and nothing lists the valid choices. Code that reads a label or a bare number as text, for example from provider data or a picker, has to reimplement the table or compare strings by hand. The class should also be able to convert a label, or the bare number as text, back into the number, and to list every label in order. Unknown input should give 0. The existing label texts must stay exactly as they are.

Today `getPaymentMethod(int number)` is a chain of `if`/`else if` branches that maps 1 to 8 onto fixed labels such as "3-Μετρητά" or "7-POS/e-POS". Any other number falls through and the method returns null. That is the only knowledge of these labels in the class, and it only runs from number to text.

The gap shows up when text has to become a number again. The program carries a payment method as an int on the invoice, where it is compared with 4, and as a string in the provider JSON model. That string is probably either one of these labels or the plain digit. With no reverse helper, every caller that holds such a string has to parse the leading digit itself or keep its own copy of the eight labels. Both drift as soon as a label changes. A form that offers the methods in a drop-down has the same problem: it has to call `getPaymentMethod` in a loop with the bounds 1 and 8 written in by hand.

I will give the class named bounds for the valid range, `FirstPaymentMethodNumber` = 1 and `LastPaymentMethodNumber` = 8. I will add two static helpers next to the existing one. `getPaymentMethods()` returns every label in number order. `getPaymentMethodNumber(string)` accepts either a full label or the bare number as text and returns the matching number, or 0 when nothing matches. Zero is a safe "unknown" because it never has a label: the existing comment already says 0 falls through every branch.

I could also turn the `if` chain into an array or dictionary and derive everything from that. It would read more compactly, but it rewrites the one method every caller already uses, and the point here is to add the reverse direction without touching the forward one. Both new helpers loop from the first to the last number and call `getPaymentMethod` for each, so the if-chain stays the single source of the label texts. Adding a ninth method later then means one new branch and bumping `LastPaymentMethodNumber`. The consts are not instance data, so `XmlSerializer` ignores them and the written XML is unchanged.

For the reverse lookup I considered splitting the text at the first '-' and parsing the leading digits. That would accept things like "3-anything" as method 3, which is too loose. It would also call something a valid payment method that the class never produced. Comparing the whole trimmed text against each real label, or against `number.ToString()` for the bare digit form, is stricter and just as cheap with eight entries. The labels are all distinct and each starts with a different digit, so at most one number can match.

Some examples. Under the present lines, "3-Μετρητά" cannot be turned back into anything without outside code. With the new helper, `getPaymentMethodNumber("3-Μετρητά")` gives 3, `getPaymentMethodNumber(" 7 ")` gives 7 after trimming, and `getPaymentMethodNumber("9")` gives 0 because the loop stops at 8. `getPaymentMethods()` gives a list of eight strings whose first entry is "1-Επαγγ.Λογαρ.Πληρωμών Ημεδαπής" and whose last is "8-Άμεσες Πληρωμές IRIS". `getPaymentMethod(3)` itself still gives "3-Μετρητά", and `getPaymentMethod(0)` still gives null.

Several edge cases need deciding. Null, empty or whitespace-only input returns 0 at once rather than throwing, since a missing provider field should read as unknown. Matching is exact apart from surrounding spaces. "6-web banking" in lower case or "3 - Μετρητά" with spaces around the dash give 0. I prefer that to guessing, because a caller that gets 0 knows the text is not one of ours. Inputs with leading zeros such as "03" also give 0 for the same reason. `number.ToString()` for single digits 1 to 8 is plain ASCII in every culture, so the bare-number comparison does not depend on the machine's locale.

Besides the helpers and the constants, the file needs `using System.Collections.Generic;` for the list that `getPaymentMethods` returns. It goes beside the existing `System.Xml.Serialization` import inside the namespace. The doc comment on `getPaymentMethod` stays true: it still maps 1 to 8 and still returns null otherwise. I will add a sentence pointing to the reverse helper so readers find it. The new members sit on the class that is serialized, but they are static, so nothing about the type, amount, tip or signature elements changes.

A test should pin down a few things. For every number from the first to the last, `getPaymentMethodNumber(getPaymentMethod(n))` gives back n, and so does `getPaymentMethodNumber(n.ToString())`. `getPaymentMethods()` has exactly eight entries whose order matches their leading digits. Null, "", "0", "9", "abc" and a label with altered spacing all give 0. One existing label compared character for character would guard against anyone "fixing" the Greek texts, which the tax service display depends on.

Callers keep working as before. The invoice view compares an int with 4, and that is untouched. The provider data string can now be passed straight to the new lookup wherever a caller wants the number, though switching those callers over is a separate step and not part of this change.

@@ -5,12 +5,23 @@
  */
 namespace zenroRia.Models.xml
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.aade.gr/myDATA/invoice/v1.0")]
     public class PaymentMethod
     {
+        /// <summary>
+        /// Lowest payment method number that getPaymentMethod maps to a label.
+        /// </summary>
+        public const int FirstPaymentMethodNumber = 1;
+
+        /// <summary>
+        /// Highest payment method number that getPaymentMethod maps to a label.
+        /// </summary>
+        public const int LastPaymentMethodNumber = 8;
+
         [System.Xml.Serialization.XmlElementAttribute("type", IsNullable = false)]
         public PaymentMethodType PaymentMethodType { get; set; }
 
@@ -47,7 +58,7 @@
         /// <summary>
         /// Maps 1 to 8 to a label that starts with the same number; for example, 3 gives
         /// "3-Μετρητά". Any other number, such as 0 or 9, falls through every branch and returns
-        /// null.
+        /// null. getPaymentMethodNumber turns such a label back into its number.
         /// </summary>
         public static string getPaymentMethod(int number)
         {
@@ -86,6 +97,42 @@
             }
             return paymentMethod;
         }
+
+        /// <summary>
+        /// Returns every label from getPaymentMethod in number order, from
+        /// FirstPaymentMethodNumber to LastPaymentMethodNumber, for example to fill a picker.
+        /// </summary>
+        public static List<string> getPaymentMethods()
+        {
+            var paymentMethods = new List<string>();
+            for (int number = FirstPaymentMethodNumber; number <= LastPaymentMethodNumber; number++)
+            {
+                paymentMethods.Add(getPaymentMethod(number));
+            }
+            return paymentMethods;
+        }
+
+        /// <summary>
+        /// Reverse of getPaymentMethod: accepts a full label such as "3-Μετρητά" or the bare
+        /// number "3" and returns 3. Surrounding spaces are ignored; the rest must match exactly.
+        /// Null, empty or unknown text returns 0.
+        /// </summary>
+        public static int getPaymentMethodNumber(string paymentMethod)
+        {
+            if (string.IsNullOrWhiteSpace(paymentMethod))
+            {
+                return 0;
+            }
+            var text = paymentMethod.Trim();
+            for (int number = FirstPaymentMethodNumber; number <= LastPaymentMethodNumber; number++)
+            {
+                if (text == getPaymentMethod(number) || text == number.ToString())
+                {
+                    return number;
+                }
+            }
+            return 0;
+        }
     }
 
 }
